A console variable has no way to tell anyone that its value changed. The console's set command, a config load or script code can rewrite a variable, but code that read it once at startup keeps the stale copy. For example, a logging switch copied into a field never follows a later "set". Code that depends on a variable should be able to register for changes and be called right after the value really changes. Rewriting the same value must not trigger anything, and a failed parse must not trigger anything either.

Today a CVar is a passive box. The typed properties String, Float, Int and Bool write straight into their backing fields after a call to CheckType, which has an empty body. Parse picks a field according to `type` and overwrites it from text. Nothing anywhere records that a write happened. The only way to learn the current value is to read it again, and nothing tells a consumer when to read.

That matters because of how the variable is used elsewhere in the program. The console manager copies `useLog.Bool` into its own `beUseLog` field. The console's set command goes through Parse, and the config loader assigns through the Int and Float setters. After either of those, the copy and the variable disagree until the copying code happens to run again. This is probably not the only place that caches a cvar. The shadow quad fetches "ShadowQuality" once, and any derived state it builds from that integer has the same problem. The fix belongs in CVar itself, because CVar is the single point every write passes through.

I want a small observer mechanism on each variable. A caller registers a `System.Action<CVar>`. After a write that really changes the variable's value, every registered callback runs with the variable as its argument. I considered a C# `event`. Plain AddListener and RemoveListener methods are easier to expose to the Lua binding layer later, and they let me refuse a null callback and a duplicate registration explicitly. I use `System.Action<CVar>` with a fully qualified name so that no new import is needed. The file already writes `System.Serializable` this way. The list itself is a `System.Collections.Generic.List`, created lazily, so the many variables nobody listens to pay for one null field and nothing more.

The question of when to notify is the subtle part. The first rule is that a callback runs only when the stored value actually differs from the new one. Otherwise a config load that rewrites every variable with the value it already has, or a "set" that repeats the current value, would wake every listener for nothing. Each setter computes a `changed` flag before assigning and then assigns exactly as it does today, so the stored result of every write stays the same. Only after the assignment does it notify. The callback therefore always sees the new value when it reads the variable.

The comparisons are per kind. Bool and int use `!=`. For string I use `string.Equals(a, b)`, which handles null on either side. A variable built with a null default and then set to null does not fire, and null to "" does fire. For float I use `_Float.Equals(value)` rather than `!=`. With `!=`, writing NaN over NaN would count as a change on every write, because NaN never compares equal to itself. `float.Equals` treats two NaNs as equal, and it treats 0 and -0 as equal, which I am content with.

The second rule concerns which write counts. CVar keeps a slot for every kind. The int factory mirrors into `_Float`, and the float factory mirrors into `_Int`. The config loader assigns `cvar.Int` and `cvar.Float` depending on the record's type. Because CheckType enforces nothing, a write to a slot that does not belong to the variable's kind is possible. Such a write does not change what the variable means to the rest of the program. ToString and Parse look only at the slot `type` selects. So the notifying helper takes the kind of the slot that changed and does nothing unless it equals `type`. Writing Float on an int variable updates `_Float` silently, as today. An Invalid variable, the kind the name-only GetSafeCvar produces, never notifies.

For Parse I route each case through the matching property instead of assigning the field directly. `Bool = bool.Parse(str)` and the others give one notification path rather than two copies of the comparison logic. Since `type` selects the case, the kind passed along always matches, so the notification is never suppressed by the kind check. The parse call runs before the setter. When bool.Parse, int.Parse or float.Parse throws on bad text, the exception leaves Parse before any field is touched and before any callback runs, exactly as it does now. The Invalid case still falls out of the switch without doing anything.

Take an example. "ShadowQuality" is an int variable whose current Int is 2, with one listener. Today `Parse("2")` stores 2 and `Parse("1")` stores 1, and nobody hears about either. With the change, `Parse("2")` stores 2 and calls nothing, while `Parse("1")` stores 1 and then calls the listener once. The listener reads Int as 1. `Parse("abc")` throws from int.Parse in both versions, Int stays 1, and no listener runs.

A second example. "UseSysLog" is a bool variable holding True, and the console manager registers a listener that refreshes its cached flag. Today a set command that parses "False" leaves `beUseLog` at True. With the change the listener runs after `_Bool` becomes False, so the cache can follow. Making the console manager actually register is a separate piece of work in that class. This change only supplies the hook, and I leave ConsoleMgr untouched here.

Callbacks may do anything, including writing to the same variable or removing themselves. So I iterate over a snapshot taken with `ToArray()` rather than the live list. A listener that removes itself, or registers another, does not disturb the loop in progress. A newly added listener first hears about the next change. A listener that writes a different value causes a nested notification, which then sees the latest value. A listener that writes the same value causes nothing, because of the equality check, so a listener cannot loop forever by echoing the current value. If a callback throws, the exception propagates to whoever wrote the value, and later listeners in that round do not run. I leave it that way rather than swallowing errors silently. Catching and logging would be a different concern and would hide bugs in listeners.

The `rom` flag is not involved. Read-only protection lives in ConsoleMgr.SetVar, which refuses to call Parse, so a refused set never reaches the setters and never notifies. Direct setter writes already ignore `rom`, and I keep that behaviour. The constructor is private, and instances still come only from GetSafeCvar. Because GetSafeCvar returns the existing instance for a known name, listeners attach to the shared variable every caller sees. Nothing about creation changes. The factories write the backing fields directly, so creating a variable never fires a callback, and no listener could be attached at that point anyway.

Nothing callers use today changes shape. GetSafeCvar, the four properties, Name, Type, rom, ToString and Parse keep their signatures, and they store the same values. The generated Lua wrapper keeps compiling, and CVarInfo and CVarConfig are untouched, so saved configs read the same way. I also update the file's header comment and the Parse summary so they describe the notifications.

Tests should pin down several things. A setter writing a new value calls each listener once, after the store. Writing an equal value calls nothing, including NaN over NaN and null over null. Parse of valid differing text notifies once. Parse of unparsable text throws and notifies nothing. Writing Float on an int variable does not notify. Adding the same callback twice results in a single call, and removing it stops the calls. A listener that removes itself during the callback does not break delivery to the others in that round.

@@ -4,7 +4,9 @@
  * return the variable already there, or else build a new one with the given kind, initial value
  * and read-only flag. After that, code reads the variable through the typed properties. Parse
  * rewrites the stored value from text according to the variable's kind; the console's set command
- * uses it. CVarInfo and CVarConfig are plain serializable records for describing such variables.
+ * uses it. Code that caches a variable's value can register a listener and is called right after
+ * the value of the variable's own kind really changes, whether through a setter or Parse.
+ * CVarInfo and CVarConfig are plain serializable records for describing such variables.
  */
 using LuaInterface;
 
@@ -27,13 +29,24 @@
     public bool rom;
     private string name = "UnSet";
 
+    /// <summary>
+    /// Callbacks run after the value changes. Created on the first AddListener, so variables
+    /// nobody watches carry no list.
+    /// </summary>
+    private System.Collections.Generic.List<System.Action<CVar>> listeners;
+
     public string String
     {
         get { return _String; }
         set
         {
             CheckType(CVarType.String);
+            bool changed = !string.Equals(_String, value);
             _String = value;
+            if (changed)
+            {
+                NotifyChanged(CVarType.String);
+            }
         }
     }
     public float Float
@@ -42,7 +55,12 @@
         set
         {
             CheckType(CVarType.Float);
+            bool changed = !_Float.Equals(value);
             _Float = value;
+            if (changed)
+            {
+                NotifyChanged(CVarType.Float);
+            }
         }
     }
     public int Int
@@ -51,7 +69,12 @@
         set 
         {
             CheckType(CVarType.Int);
+            bool changed = _Int != value;
             _Int = value;
+            if (changed)
+            {
+                NotifyChanged(CVarType.Int);
+            }
         }
     }
 
@@ -61,7 +84,12 @@
         set
         {
             CheckType(CVarType.Bool);
+            bool changed = _Bool != value;
             _Bool = value;
+            if (changed)
+            {
+                NotifyChanged(CVarType.Bool);
+            }
         }
     }
 
@@ -85,6 +113,63 @@
         this.rom = rom;
 
         CVarTable.AddWatchVar(this);
+    }
+
+    /// <summary>
+    /// Registers a callback that runs after the variable's value changes through one of the typed
+    /// setters or Parse. Writes that store the value already held do not call it, and neither do
+    /// writes to a slot of another kind, such as Float on an int variable. Adding the same
+    /// callback twice registers it once; null is ignored.
+    /// </summary>
+    public void AddListener(System.Action<CVar> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        if (listeners == null)
+        {
+            listeners = new System.Collections.Generic.List<System.Action<CVar>>();
+        }
+
+        if (!listeners.Contains(listener))
+        {
+            listeners.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters a callback added with AddListener. Removing one that is not registered does
+    /// nothing.
+    /// </summary>
+    public void RemoveListener(System.Action<CVar> listener)
+    {
+        if (listeners == null || listener == null)
+        {
+            return;
+        }
+
+        listeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Calls every listener when the slot that changed is the one this variable's kind uses.
+    /// Iterates over a copy, so a listener may add or remove listeners or write the variable
+    /// again while it runs.
+    /// </summary>
+    private void NotifyChanged(CVarType changed)
+    {
+        if (changed != type || listeners == null || listeners.Count == 0)
+        {
+            return;
+        }
+
+        System.Action<CVar>[] snapshot = listeners.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            snapshot[i](this);
+        }
     }
     private void CheckType(CVarType ct) 
     {
@@ -248,23 +333,24 @@
     /// <summary>
     /// Conversion follows the variable's current kind. bool.Parse, int.Parse and float.Parse throw
     /// on text they cannot read, such as "abc" for an int. An Invalid variable leaves every field
-    /// as it was.
+    /// as it was. Listeners run only when the parsed value differs from the stored one; text that
+    /// fails to parse throws before anything is stored or any listener runs.
     /// </summary>
     public void Parse(string str)
     {
         switch (type)
         {
         case CVarType.Bool:
-            _Bool = bool.Parse(str);
+            Bool = bool.Parse(str);
             break;
         case CVarType.Int:
-            _Int = int.Parse(str);
+            Int = int.Parse(str);
             break;
         case CVarType.Float:
-            _Float = float.Parse(str);
+            Float = float.Parse(str);
             break;
         case CVarType.String:
-            _String = str;
+            String = str;
             break;
         }
     }
